An element written as self-closing, such as <field/>, switches to separate start and end tags when it receives its first child, and it never goes back. Once its content is removed or set to empty text, the template keeps <field></field>, so editing and undoing by hand leaves noise in the markup.

Callers need a way to make an element without content self-closing again, with the original spacing before "/>" restored. Real content must never be lost: whitespace-only text goes only on request, anything else leaves the element untouched, and the caller learns the outcome. Existing calls keep their results.

The element keeps a private _isEmpty flag, and IsEmpty simply exposes it. InsertCore sets the flag to false when the first child arrives, which is how <field/> becomes an open element. The opposite transition does not exist: IsEmpty has no setter, and SetText empties the child list without touching the flag before it adds its new text node. An element that has ever held a child therefore stays in the open form for good.

This matters because the class takes care to preserve how a template was written, down to the whitespace kept in _tagEnd. The designer's writing code calls SetText with an empty string, so an element with no visible content and two tags is an ordinary state rather than a corner case. A person reading the template afterwards sees <field></field> where <field/> stood before.

One option is to flip the flag automatically whenever the last child goes away, or to have SetText treat an empty string as a request for the self-closing form. I reject both. SetText returns the text node it inserted, and a caller may go on to use that node, so it has to remain a child. Automatic collapsing would also alter the output of every existing removal that leaves an element without children. An explicit operation leaves today's behaviour alone and lets the caller decide when the short form is wanted.

I call it Collapse and have it return whether the element is self-closing afterwards. That makes an element that is already self-closing a plain success with nothing to do, and false has a single meaning: there is content in the way. Returning whether something changed would blur those two cases. Throwing for content would force callers to inspect the children first, which is the very check the method already has to perform.

What counts as content needs care. Child elements, comments, processing instructions and CDATA sections always count, because each of them writes something, even when a CDATA section is blank. A text node with an empty value never counts, since it contributes no characters, and that is exactly what SetText with an empty string leaves behind. I test the length of the value directly instead of relying on IsWhitespace being true for an empty string, which is something I would otherwise have to check.

Whitespace-only text sits between those cases. In <note> </note> the space may be deliberate, while in a container whose children have been removed the leftover line break is only layout. The element cannot tell these apart reliably, so I leave whitespace as content by default and offer an optional dropWhitespace argument. Guessing from the presence of a line break would be shorter for callers, but it could silently discard a break that somebody put there on purpose.

The scan has to finish before anything is removed. If children were dropped while checking, an element holding a line break followed by a comment would lose the break and then be refused. With a complete pass first, a false result leaves the children, the flag and the tag whitespace as they are, and no change is announced.

The spacing before "/>" is the less obvious part. For <field /> the value of _tagEnd is a single space, and InsertCore clears it on opening so that the result is not <field >. That information is lost today, so collapsing alone would give <field/>. I have InsertCore remember what it clears in _clearedTagEnd, and Collapse puts it back when _tagEnd is empty. Whitespace with a line break is never cleared, so it is still in _tagEnd and must not be overwritten; the same goes for an element parsed as <field >, which collapses to <field />.

Take <field /> and call SetText("x") followed by SetText(""). Under the present lines the flag is false, _tagEnd is empty, the only child is an empty text node, and the element is written <field></field> with no route back. With the new operation the same state passes the scan, the text node is detached, the space returns to _tagEnd, and the element is written <field /> again. For a row whose only child is a line break, Collapse() returns false and leaves it alone, while Collapse(true) returns true and the row becomes <row/>.

The end tag can carry its own whitespace in _endTagEnd, and so far only the parser supplies it. Once the end tag disappears that text belongs to nothing, so I clear it; otherwise a later child would bring back an old </field > on an element whose end tag is new. The comment on that field says only the parser sets it, so it needs to mention the clearing as well, and the comment on _tagEnd gets the same treatment.

SetText already contains the loop that removes children from the end and resets each Parent. Collapse needs precisely that, and a second copy could drift, so I move it into a private DetachChildren that both use. SetText still validates its value before detaching anything and still adds its text node afterwards, so its results stay the same. Collapse calls Changed() once all its fields are settled, because the offsets recorded for spans probably depend on the document hearing about the new shape.

Tests should pin the round trip for <field/> and <field />, the row with a line break under both argument values, and <note> </note> staying intact by default. A blank CDATA section and a comment beside whitespace should both refuse with the children still in place, even when whitespace may be dropped. It is also worth collapsing an element parsed with a space in its end tag, giving it a child again, and expecting a clean end tag. Finally, spans read after a collapse inside a document should show no end tag and a zero-length content range.

@@ -11,13 +11,17 @@
     private readonly List<AxtAttribute> _attributes = new();
     /// <summary>
     /// Text written between the last attribute and "/&gt;" or "&gt;", such as the space in &lt;a
-    /// /&gt;. InsertCore may clear it.
+    /// /&gt;. InsertCore may clear it, and Collapse then puts it back.
     /// </summary>
     private string _tagEnd;
+    /// <summary>
+    /// The whitespace InsertCore cleared from _tagEnd, kept so that Collapse can restore it.
+    /// </summary>
+    private string _clearedTagEnd = string.Empty;
     private bool _isEmpty;
     /// <summary>
-    /// Text between the name of the end tag and its '&gt;'. Only the parser sets it, so built
-    /// elements write &lt;/name&gt;.
+    /// Text between the name of the end tag and its '&gt;'. Only the parser fills it and Collapse
+    /// clears it, so built elements write &lt;/name&gt;.
     /// </summary>
     private string _endTagEnd = string.Empty;
 
@@ -73,7 +77,10 @@
     /// <summary>The attributes in document order. Whitespace and quote style are preserved.</summary>
     public IReadOnlyList<AxtAttribute> Attributes => _attributes;
 
-    /// <summary>Whether the element is self-closing, such as <c>&lt;field/&gt;</c>.</summary>
+    /// <summary>
+    /// Whether the element is self-closing, such as <c>&lt;field/&gt;</c>. An element that has lost
+    /// its children keeps its end tag until <see cref="Collapse"/> is called.
+    /// </summary>
     public bool IsEmpty => _isEmpty;
 
     /// <summary>The source range of the element name, for diagnostics.</summary>
@@ -313,19 +320,50 @@
         ArgumentNullException.ThrowIfNull(value);
         AxtEscaping.CheckCharacters(value, nameof(value));
 
-        // Removing from the end avoids shifting indices. Each removed node is detached.
-        while (Nodes.Count > 0)
-        {
-            int last = Nodes.Count - 1;
-            var node = Nodes[last];
-            RemoveAtCore(last);
-            node.Parent = null;
-        }
+        DetachChildren();
 
         var text = new AxtText(value);
         // Adding the text makes the element non-empty, so <a/> becomes <a>text</a>.
         Add(text);
         return text;
+    }
+
+    /// <summary>
+    /// Makes an element without content self-closing again, so <c>&lt;a&gt;&lt;/a&gt;</c> becomes
+    /// <c>&lt;a/&gt;</c>. Empty text is not content. An element with content is left unchanged.
+    /// </summary>
+    /// <param name="dropWhitespace">
+    /// Whether whitespace-only text may be removed as well. By default it counts as content.
+    /// </param>
+    /// <returns>Whether the element is self-closing afterwards.</returns>
+    public bool Collapse(bool dropWhitespace = false)
+    {
+        if (_isEmpty)
+            return true;
+
+        // Every child is checked before any is removed, so a refusal changes nothing.
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            // Elements, comments, processing instructions and CDATA sections are always content.
+            if (Nodes[i] is not AxtText text)
+                return false;
+
+            // SetText with an empty string leaves a text node that writes nothing.
+            if (text.Value.Length > 0 && !(dropWhitespace && text.IsWhitespace))
+                return false;
+        }
+
+        DetachChildren();
+        _isEmpty = true;
+        // <a /> gets back the space it had before its first child. Whitespace still in the tag
+        // stays as it is.
+        if (_tagEnd.Length == 0)
+            _tagEnd = _clearedTagEnd;
+        _clearedTagEnd = string.Empty;
+        // The end tag is gone, so a later one starts without its whitespace.
+        _endTagEnd = string.Empty;
+        Changed();
+        return true;
     }
 
     /// <summary>Resolves a namespace prefix against this element and its ancestors. The empty prefix is the default namespace.</summary>
@@ -383,7 +421,11 @@
         {
             _isEmpty = false;
             if (AxtEscaping.IsWhitespace(_tagEnd) && !_tagEnd.AsSpan().ContainsAny('\n', '\r'))
+            {
+                // Collapse restores the dropped whitespace.
+                _clearedTagEnd = _tagEnd;
                 _tagEnd = string.Empty;
+            }
         }
 
         base.InsertCore(index, node);
@@ -437,6 +479,21 @@
         SpanEnd = text.Length;
     }
 
+    /// <summary>
+    /// Removes all children. The element keeps its start and end tags.
+    /// </summary>
+    private void DetachChildren()
+    {
+        // Removing from the end avoids shifting indices. Each removed node is detached.
+        while (Nodes.Count > 0)
+        {
+            int last = Nodes.Count - 1;
+            var node = Nodes[last];
+            RemoveAtCore(last);
+            node.Parent = null;
+        }
+    }
+
     private AxtDocument Layout()
     {
         var document = Document
